Enemies cannot be slowed or frozen in any orderly way. A tower that wants to slow one can only overwrite its speed; nothing hands the speed back afterwards. Two such effects on the same enemy simply overwrite each other, and nothing on screen shows that the enemy is iced.

Enemies should accept a timed slow, or a full freeze, from any tower. The slow should count down in game time, so a paused game does not wear it off. A stronger effect should win over a weaker one. A frozen enemy should stop moving, stop turning and stop its sprite animation, and it should show its ice effect. When the effect ends, the enemy returns to its own speed.

Movement in this class comes down to one number. FixedUpdate moves the enemy toward its current target by 0.3 times CurrentSpeed times Navigation.timeScaling on every physics step, and it turns the sprite toward the target at the same time. Start copies CurrentSpeed into BaseSpeed. That copy is the natural "own speed" for a slow to return to, but nothing in the class uses it that way yet. An ice tower that changes CurrentSpeed has no clean way back, and it has no way to know whether another tower has already slowed the same enemy.

I want the enemy itself to own the effect. A tower will call one public method with a factor and a duration and then forget about it. The enemy keeps the time left and the factor in force, counts the time down in FixedUpdate, and restores BaseSpeed when the time runs out. The enemy is the only place that sees every hit it takes, so it is also the only place that can settle overlapping slows correctly.

I could run the countdown in a coroutine with WaitForSeconds, as TweenColorOfBase already does. I'm not doing that. WaitForSeconds runs on Unity's clock, not on Navigation.timeScaling, so pausing the game with timeScaling at 0 would let the slow expire while everything stands still. FixedUpdate already scales by Time.deltaTime and Navigation.timeScaling, and it already does nothing once GameVars.isOver is set. Subtracting Time.deltaTime times Navigation.timeScaling from the time left therefore behaves like the rest of the movement. It runs during play, it stops during a pause, and it stops when the game is over. A coroutine would also have to be stopped and restarted whenever a new slow arrives, and a plain float avoids that.

The rule for overlaps is simple and easy to reason about from a tower's side. The factor is clamped to the range 0 to 1. If a stronger factor arrives, it replaces the active one and brings its own duration. If an equal factor arrives, it only extends the time left to the larger of the two durations. If a weaker factor arrives while a stronger one is active, it is ignored. A non-positive duration does nothing at all. A factor of 0 is a freeze.

This rule has one trade-off that I accept. Suppose a 3-second slow at 0.5 is active and a 1-second freeze lands. The freeze replaces the slow. When the freeze ends a second later, the enemy goes straight back to full speed instead of resuming the remaining half-speed slow. Keeping a stack of effects would fix that, but it is more than the towers need now. The simple rule never leaves an enemy stuck slower than any active effect would require.

Speed is always recomputed as BaseSpeed times the factor. It is never multiplied into the current value. Repeated hits therefore cannot compound a slow into a near-stop, and ending the slow always lands exactly on BaseSpeed. The clearing method is public as well, so a tower or a future power-up can thaw enemies early. It resets the time left to 0 and the factor to 1, sets CurrentSpeed back to BaseSpeed, and hides the effect. I'm also adding two read-only properties, IsSlowed and IsFrozen. A slowing tower can use them to prefer enemies that are not already slowed. I use them inside the class as well.

Take an enemy whose BaseSpeed is 2. It now moves 0.6 per physics step at normal time scaling. After a slow of factor 0.5 for 3 seconds, CurrentSpeed is 1 and the step is 0.3. Once 3 seconds of unpaused game time have passed, CurrentSpeed is 2 again. If the player pauses halfway, timeScaling is 0, the step is 0 and the time left stays where it was. After a freeze, CurrentSpeed is 0, so MoveTowards advances by 0.

Movement alone is not enough for a freeze. The slerp toward the target keeps turning the sprite even at zero speed, and a block of ice that keeps turning looks wrong. FixedUpdate therefore skips the rotation while IsFrozen is true. Update already switches the UISpriteAnimation off when the game is over or timeScaling is 0, and I add IsFrozen to that same condition so the walk cycle stops too. A partial slow keeps both the turning and the animation, because the enemy is still walking, only more slowly. The audio logic in Update stays as it is. The sound source is shared by every enemy of a type, so one frozen enemy should not mute the others.

For the visual, I treat IceColb as a prefab. Start instantiates it once and parents it under the enemy at local position zero with identity rotation. Start then copies the prefab's own localScale onto the copy. Parenting under an NGUI hierarchy keeps world scale, which would blow up the local scale, so the copy is needed. Start then deactivates the object. Applying a slow activates it and clearing hides it again. Because the effect is a child, it follows the enemy and it is destroyed with the enemy, including the delayed Destroy in OnTriggerEnter. If IceColb is not assigned on a prefab, no effect is created, and the show and hide helper simply does nothing.

There is one ordering detail. BaseSpeed is taken from CurrentSpeed in Start, because a spawner probably sets CurrentSpeed right after instantiating the enemy, and Awake would run too early to see that value. A slow applied before Start would compute from a BaseSpeed that is not settled yet. Towers can only hit an enemy that is already on the field and moving, and that happens after Start, so I leave this as it is. I add a comment on that Start line saying what BaseSpeed is now for. The ice object is created in Start too. A slow applied before it exists only sets speed and timers, and the helper skips the missing effect safely.

Nothing that other code already relies on changes. EnemyPrice, the public speed fields and the static CommonPath arrays keep their names and meanings. EnemyHP reads EnemyPrice and GameVars fills CommonPath and CommonPath2, and both keep working unchanged. An enemy that is never slowed behaves exactly as before. IsFrozen is false, so rotation and animation run as they do today. The countdown branch never runs, and CurrentSpeed is never touched.

A play-mode test should apply a 0.5 slow to an enemy with BaseSpeed 2 and check that CurrentSpeed is 1 and IsSlowed is true. It should advance enough fixed steps to cover the duration and check that CurrentSpeed is 2 and IsSlowed is false. A second test should set timeScaling to 0 and confirm the time left does not shrink. Further checks should pin the overlap rule: a weaker slow is ignored, an equal slow extends the time, and a stronger one replaces the active slow. A freeze should leave localPosition and rotation fixed across several steps, disable the sprite animation and activate the ice child. Clearing early should restore BaseSpeed and hide the child.

@@ -28,6 +28,11 @@
 	GameObject[] EnemyPath;
 	int currentDestinationPoint;
 	Quaternion newRotation;
+	// Seconds of game time left on the current slow, the share of BaseSpeed it leaves the enemy
+	// (0 freezes it) and the ice shown while it lasts.
+	float slowTimeLeft;
+	float slowFactor = 1;
+	GameObject iceEffect;
 	
 	UISpriteAnimation anim;
 	
@@ -39,6 +44,7 @@
 
 	// Use this for initialization
 	void Start () {
+		// Kept as the enemy's own speed, so a slow can hand it back when it wears off.
 		BaseSpeed = CurrentSpeed;
 		if (this.GetComponent<UISpriteAnimation>()){
 		anim = this.GetComponent<UISpriteAnimation>();
@@ -51,6 +57,15 @@
 		EnemyType = int.Parse(Regex.Match(gameObject.name, @"\d+").Value);
 		enemyAudioSource = AttachSoundSource(EnemyType, enemySound);
 		Enemy = transform;
+		// One ice effect per enemy, hidden until a slow or freeze lands on it.
+		if (IceColb != null){
+			iceEffect = (GameObject)Instantiate(IceColb);
+			iceEffect.transform.parent = Enemy;
+			iceEffect.transform.localPosition = Vector3.zero;
+			iceEffect.transform.localRotation = Quaternion.identity;
+			iceEffect.transform.localScale = IceColb.transform.localScale;
+			iceEffect.SetActive(false);
+		}
 		int waveNumber = 0;
 		if (Application.loadedLevelName != "HardLevel"){
 		// Only the first digit is read, so "Level12" gives wave 1.
@@ -80,11 +95,21 @@
 	
 	void FixedUpdate () {
 		if (!GameVars.isOver){
-		newRotation = Quaternion.LookRotation (transform.localPosition-target.transform.localPosition, Vector3.forward);
-		newRotation.x = 0;
-		newRotation.y= 0;
-		transform.rotation = Quaternion.Slerp (transform.rotation, newRotation, Time.deltaTime * RotationSpeed * Navigation.timeScaling);
+		// A frozen enemy does not turn; its CurrentSpeed of 0 already keeps it in place.
+		if (!IsFrozen){
+			newRotation = Quaternion.LookRotation (transform.localPosition-target.transform.localPosition, Vector3.forward);
+			newRotation.x = 0;
+			newRotation.y= 0;
+			transform.rotation = Quaternion.Slerp (transform.rotation, newRotation, Time.deltaTime * RotationSpeed * Navigation.timeScaling);
+		}
 		Enemy.localPosition = Vector3.MoveTowards(Enemy.localPosition, target.transform.localPosition, 0.3f * CurrentSpeed * Navigation.timeScaling);
+		// Counted in game time, so a paused game (timeScaling 0) does not wear a slow off.
+		if (IsSlowed){
+			slowTimeLeft -= Time.deltaTime * Navigation.timeScaling;
+			if (slowTimeLeft <= 0){
+				ClearSlow();
+			}
+		}
 		}
 	}
 	
@@ -98,7 +123,8 @@
 		enemyAudioSource.mute = false;
 		}
 		if (!(anim == null)){
-			if (GameVars.isOver == true || Navigation.timeScaling == 0){
+			// A frozen enemy stops its walk cycle as well as its movement.
+			if (GameVars.isOver == true || Navigation.timeScaling == 0 || IsFrozen){
 				anim.enabled = false;
 			}
 			else {
@@ -129,6 +155,54 @@
 	}
 	
 	/// <summary>
+	/// Slows the enemy to factor times its base speed for duration seconds of game time; a factor
+	/// of 0 freezes it. A stronger slow replaces the active one, an equal one only extends the
+	/// time left, and a weaker one is ignored while a stronger one lasts.
+	/// </summary>
+	public void ApplySlow(float factor, float duration){
+		if (duration <= 0){
+			return;
+		}
+		factor = Mathf.Clamp01(factor);
+		if (IsSlowed && factor > slowFactor){
+			return;
+		}
+		if (IsSlowed && factor == slowFactor){
+			slowTimeLeft = Mathf.Max(slowTimeLeft, duration);
+		}
+		else {
+			slowFactor = factor;
+			slowTimeLeft = duration;
+		}
+		CurrentSpeed = BaseSpeed * slowFactor;
+		ShowIce(true);
+	}
+	
+	/// <summary>
+	/// Ends any slow or freeze at once and gives the enemy back its base speed.
+	/// </summary>
+	public void ClearSlow(){
+		slowTimeLeft = 0;
+		slowFactor = 1;
+		CurrentSpeed = BaseSpeed;
+		ShowIce(false);
+	}
+	
+	public bool IsSlowed {
+		get { return slowTimeLeft > 0; }
+	}
+	
+	public bool IsFrozen {
+		get { return IsSlowed && slowFactor == 0; }
+	}
+	
+	void ShowIce(bool visible){
+		if (iceEffect != null){
+			iceEffect.SetActive(visible);
+		}
+	}
+	
+	/// <summary>
 	/// All enemies of one type share a single looping source named after the type; each call adds
 	/// one to its EnemiesCount.
 	/// </summary>
